Tapping the dirty canvas with an item does more work than it needs. Every tap walks all the item boxes even after a puzzle item is found, compares each pushed box's name three times, and the third item then re-walks the whole recorded sequence. The tap should stay cheap. It must keep picking the same box, showing the same texts and reaching the same clean or failure outcome.

CanvasDirtTap runs on every tap of the dirty canvas. It loops forward over toolT.ItemPushFlg and, for each pushed box, reads toolT.SpriteName[i] up to three times and compares it against three literals. It keeps looping after a hit so that a later hit can overwrite name, so the last match in index order wins. After storing the name it checks it against all three text branches with three independent ifs, even though only one can match. When Solvecnt reaches SolveString.Length it makes a second pass over SolveString and AnswerString to count positional matches. None of this is expensive alone, but it is repeated scanning of state the method already had in hand.

Scanning from the top index down and breaking at the first puzzle item selects exactly the box the forward scan would have left in name, because that scan keeps the highest matching index. The doc comment about the last match in index order therefore stays true. I read SpriteName[i] once into a local before comparing it. The three text branches become an else-if chain, which is safe because name holds one value. For the final check I keep a running Matchcnt next to Solvecnt. Each accepted item is compared with AnswerString[Solvecnt] before Solvecnt grows, so when the third item lands the count is ready and the second loop disappears. I considered using AnswerString as the membership test for the scan. I decided against it because it ties "is a puzzle item" to "is in the answer". That holds now, but it only does so by coincidence of the data.

Behaviour has to stay identical. The sound "打开书" still plays before the CnapasChange branch starts, ItemDelete still runs before the text, and the order of the text calls is unchanged. The comment on the fields says the sequence is compared position by position once three items are used. That stays true in effect, but the comparison now happens as each item arrives, so I reword the comment. The example comment inside the method talks about cnt and has to speak of Matchcnt. A fourth tap would still index past SolveString exactly as before. That probably cannot happen, because CnapasChange disables the dirt collider.

Take two taps orders as examples. With turpentine, then knife, then cloth, the old final loop finds matches at indices 0, 1 and 2, so cnt is 3 and CnapasChange(true) runs. The new code increments Matchcnt on each of the three taps, reaches 3 and takes the same path. With cloth, knife and turpentine, the old loop matches only index 1 and cnt is 1. The new code increments only on the second tap, so Matchcnt is 1 and CnapasChange(false) runs, as before.

A test should push two boxes that both hold puzzle items and confirm the one with the higher index is deleted. It should also run both orderings above to pin the clean and failure outcomes. No caller is affected, because the stage scene only constructs the class through StageFrame.Create and never touches these members.

@@ -50,10 +50,11 @@
 
 	/// <summary>
 	/// Each accepted item is written to SolveString[Solvecnt] and the count then grows by one. At 3
-	/// the whole sequence is compared with AnswerString position by position, so the order of use
-	/// counts, not just the set of items.
+	/// the sequence has been compared with AnswerString position by position, each item as it
+	/// arrives, so the order of use counts, not just the set of items.
 	/// </summary>
 	int Solvecnt=0;
+	int Matchcnt=0;
 	string[] SolveString=new string[] { string.Empty, string.Empty, string.Empty };
 	string[] AnswerString=new string[] { "itembox_turpentine_up", "itembox_knife_up", "itembox_cloth_up"};
 
@@ -547,49 +548,49 @@
 	{
 		bool flg=false;
 		string name=string.Empty;
-		for(int i=0; i<toolT.ItemPushFlg.Length; i++)
+		// Scans from the highest index down and stops at the first puzzle item, which is the same
+		// box the last match in index order would pick.
+		for(int i=toolT.ItemPushFlg.Length-1; i>=0; i--)
 		{
 			if(toolT.ItemPushFlg[i])
 			{
-				if(toolT.SpriteName[i]=="itembox_turpentine_up" || toolT.SpriteName[i]=="itembox_cloth_up" || toolT.SpriteName[i]=="itembox_knife_up")
+				string sprite=toolT.SpriteName[i];
+				if(sprite=="itembox_turpentine_up" || sprite=="itembox_cloth_up" || sprite=="itembox_knife_up")
 				{
 					flg=true;
-					name=toolT.SpriteName[i];
+					name=sprite;
+					break;
 				}
 			}
 		}
 		if(flg)
 		{
 			SolveString[Solvecnt]=name;
+			if(name==AnswerString[Solvecnt])
+			{
+				Matchcnt++;
+			}
 			toolT.ItemDelete(name);
 			if(name=="itembox_turpentine_up")
 			{
 				NGUIManager.Instance.TextDisp(232);
 			}
-			if(name=="itembox_cloth_up")
+			else if(name=="itembox_cloth_up")
 			{
 				NGUIManager.Instance.TextDisp(233);
 			}
-			if(name=="itembox_knife_up")
+			else if(name=="itembox_knife_up")
 			{
 				NGUIManager.Instance.TextDisp(234);
 			}
 			Solvecnt++;
 			// Example: using turpentine, then knife, then cloth matches AnswerString in every
-			// position, so cnt is 3 and the clean path runs. Using cloth, knife, turpentine
-			// matches only index 1, so cnt is 1 and the failure path runs.
+			// position, so Matchcnt is 3 and the clean path runs. Using cloth, knife, turpentine
+			// matches only index 1, so Matchcnt is 1 and the failure path runs.
 			if(Solvecnt==SolveString.Length)
 			{
-				int cnt=0;
-				for(int i=0; i<SolveString.Length; i++)
-				{
-					if(SolveString[i]==AnswerString[i])
-					{
-						cnt++;
-					}
-				}
 				AudioController.Play("打开书");
-				if(cnt==SolveString.Length)
+				if(Matchcnt==SolveString.Length)
 				{
 					StartCoroutine(CnapasChange(true));
 				}else{
